Tests that change a bundled table can only point at a cell by its row and column numbers, and parameter overrides take a GAME_PARAMETERS row number. Those numbers say nothing about the cell they mean. They also silently hit a different cell once rows are inserted or reordered in the bundled tables. There is also no way for a test to read back what the folder would hand the game.

Tests should be able to name a cell by its row's key and its column's header, and set or read a game parameter by name. An ambiguous or missing name should fail clearly.

Today the fixture edits tables in one way only. SetCell takes a folder, a table name, a row index and a column index. It reads the folder's own copy of the table if one exists, otherwise the bundled file under Engine.ResourcesFolder/text. It splits the text on '\n' and the chosen row on '\t', replaces one cell, and writes the whole table back into the folder. SetParameter is a thin wrapper around it: it writes column 1 of row + 1 of GAME_PARAMETERS, so row 0 can stay the header while callers count data rows from 0.

Everything here rests on positions. A test that turns on the comics keeps its own row constant and calls SetParameter(folder, ComicsRow, "True"). A decal test calls SetCell(folder, "DECAL_SKILLS", 1, 2, "0"). Neither call says what it changes. If a row is added above the target in the bundled GAME_PARAMETERS, the same call writes "True" into some other parameter. Nothing notices, and the test then checks behaviour that was never switched on. That drift is the real weakness. Unreadable numbers are the lesser problem.

The tables carry the names needed to fix this. Row 0 is the header, so every column has a name. SetParameter always writes the value into column 1, so column 0 of GAME_PARAMETERS is very probably the parameter's name. More generally, the first cell of a data row is probably its key in most of these tables. So the fixture should let a test say "the row whose first cell is X, the column headed Y". The lookup then happens against whatever copy of the table the folder would give the game.

The first step is to pull the "which copy do I read" logic out of SetCell into a private helper that returns the table's lines. SetCell still needs its own `own` path for writing, so that line stays. Reading now goes through the helper, and SetCell's behaviour by index does not change at all. I am deliberately not adding range checks to the index-based SetCell. A bad index there throws IndexOutOfRangeException today, and the test fails either way, but I don't want to change what existing calls raise.

On top of the helper I want a reader, Cell, by index. Until now a test could only find out what a row held by opening the file itself. With Cell it can also check that an earlier SetCell or a file it wrote by hand holds what it expects. There is a detail here. Split('\n') leaves a trailing '\r' on every line of a file saved with CRLF endings, and that '\r' ends up glued to the last cell of the row. The reader trims it, so Cell returns the text the game would most probably see and not an artefact of line endings. I don't touch the writer in this respect: SetCell keeps rejoining with '\n' exactly as it does.

The name lookups come in two parts. Row scans the data rows from index 1 onward, splits each on '\t' and compares the trimmed first cell with the key. It collects every match and asserts that there is exactly one, and the message names the table, the count and the key. Asserting on the count is better than returning the first hit. A key that appears twice is exactly the kind of silent mis-aim the feature exists to prevent, and "has 0 rows with the key" or "has 2 rows" says at once what went wrong. Column splits row 0, trims each header cell and takes Array.IndexOf. If the result is negative it fails with the table and the missing name. The trim handles the '\r' on the last header cell, and any stray spaces too.

I considered doing the lookups inside the overloads and skipping the public Row and Column. Exposing them costs nothing, though. A test that wants to check a neighbouring cell, or loop over a few rows, can get the index once and reuse the index-based calls. It also keeps the name-based overloads to a single line each.

The overloads are as follows. SetCell(folder, table, key, column, value) takes a string key and a string column name. Cell has the same shape for reading. SetParameter(folder, name, value) resolves the name with Row against GAME_PARAMETERS and writes column 1. Parameter(folder, name) reads the same cell back. SetParameter by name passes the row Row returns straight to SetCell, without the + 1, because Row already returns a line index that counts the header. Overload resolution stays clean. Every existing call passes int literals or int constants for the row and column, so it still binds to the index overloads and behaves exactly as before. The string overloads only bind when a test passes strings.

Take an example table whose header is "id\tname\tcost" and whose second line is "7\tflame\t300\r" (CRLF endings). Today a test writes SetCell(folder, T, 1, 2, "0"). That replaces the third cell of line 1, which is "300\r", with "0". The result is "7\tflame\t0", the same as under the new lines, since the index path is unchanged. With the new overload the test writes SetCell(folder, T, "7", "cost", "0"). Row finds exactly one line whose trimmed first cell is "7", which is index 1. Column finds "cost" at index 2 after trimming. The call lands on the same cell. Cell(folder, T, "7", "name") returns "flame", and Cell(folder, T, 1, 2) on the untouched file returns "300" and not "300\r".

Now suppose a new row "5\tspark\t120" is inserted at line 1 of the bundled table. The old call SetCell(folder, T, 1, 2, "0") silently zeroes spark's cost. The new call still resolves "7" to what is now line 2 and changes flame's cost. If someone deletes the flame row altogether, the new call fails with "T has 0 rows with the key 7" instead of quietly editing nothing useful.

A few edge cases matter. An empty or missing key column still works, because Split('\t') on a line with no tab yields one element, the whole line. A trailing empty line, which a final '\n' produces, has the empty string as its first cell, so it can only match an empty key, which no sensible test passes. If the header lacks the name, the Column assert fires before anything is written, so a failed lookup never leaves a half-written copy in the folder. Row and Column both read the current folder copy. After SetCell has written the folder's own file, later lookups see the edited table, which is what a chain of edits needs. Renaming a key through SetCell and then looking up the old key fails, as it should.

Nothing else in the fixture has to change. Start, Launch and the rest never touch tables. The folder's own copy is still written to the same path in the same format, so the game's preference for that copy still applies.

Tests of the fixture itself should pin a few things down. One is that SetParameter by name and by row write the same cell for some parameter and Parameter reads it back. Another is that Cell by index trims the carriage return. Another is that a duplicated key and an unknown header each fail with their message. Over time the existing position-based calls can move to names, starting with the comics parameter, whose row constant is the clearest case of a number that means nothing on its own.

@@ -168,12 +168,49 @@
 			return output.ToString();
 		}
 
+		/// <summary>The lines of a table as the game would read it from the folder: the folder's own copy if it has
+		/// one, else the bundled one; row 0 is the header.</summary>
+		static string[] TableLines(string folder, string table)
+		{
+			string own = Path.Combine(folder, table + ".txt");
+			return File.ReadAllText(File.Exists(own) ? own : Path.Combine(Engine.ResourcesFolder, "text", table + ".txt")).Split('\n');
+		}
+
+		/// <summary>The text of one cell of the table as the folder would give it to the game (without a line's
+		/// carriage return); row 0 is the header.</summary>
+		public static string Cell(string folder, string table, int row, int column)
+		{
+			return TableLines(folder, table)[row].Split('\t')[column].TrimEnd('\r');
+		}
+
+		/// <summary>The row (1 or more) whose first cell is key; fails the test unless exactly one row has it.</summary>
+		public static int Row(string folder, string table, string key)
+		{
+			string[] lines = TableLines(folder, table);
+			List<int> rows = new List<int>();
+			for (int i = 1; i < lines.Length; i++)
+			{
+				if (lines[i].Split('\t')[0].Trim() == key) rows.Add(i);
+			}
+			Assert.True(rows.Count == 1, table + " has " + rows.Count + " rows with the key " + key);
+			return rows[0];
+		}
+
+		/// <summary>The column whose header (row 0) is name; fails the test if the header has no such column.</summary>
+		public static int Column(string folder, string table, string name)
+		{
+			string[] header = TableLines(folder, table)[0].Split('\t').Select(c => c.Trim()).ToArray();
+			int column = Array.IndexOf(header, name);
+			Assert.True(column >= 0, table + " has no column " + name);
+			return column;
+		}
+
 		/// <summary>Writes the folder's own copy of a bundled table (the copy the game prefers) with one cell changed;
 		/// row 0 is the header.</summary>
 		public static void SetCell(string folder, string table, int row, int column, string value)
 		{
 			string own = Path.Combine(folder, table + ".txt");
-			string[] lines = File.ReadAllText(File.Exists(own) ? own : Path.Combine(Engine.ResourcesFolder, "text", table + ".txt")).Split('\n');
+			string[] lines = TableLines(folder, table);
 			string[] cells = lines[row].Split('\t');
 			cells[column] = value;
 			lines[row] = string.Join("\t", cells);
@@ -186,5 +223,30 @@
 		{
 			SetCell(folder, "GAME_PARAMETERS", row + 1, 1, value);
 		}
+
+		/// <summary>SetCell for the row whose first cell is key and the column whose header is column.</summary>
+		public static void SetCell(string folder, string table, string key, string column, string value)
+		{
+			SetCell(folder, table, Row(folder, table, key), Column(folder, table, column), value);
+		}
+
+		/// <summary>Cell for the row whose first cell is key and the column whose header is column.</summary>
+		public static string Cell(string folder, string table, string key, string column)
+		{
+			return Cell(folder, table, Row(folder, table, key), Column(folder, table, column));
+		}
+
+		/// <summary>SetParameter for the GAME_PARAMETERS row whose first cell is name, so that a test does not rest
+		/// on the row's position.</summary>
+		public static void SetParameter(string folder, string name, string value)
+		{
+			SetCell(folder, "GAME_PARAMETERS", Row(folder, "GAME_PARAMETERS", name), 1, value);
+		}
+
+		/// <summary>The value of the GAME_PARAMETERS row whose first cell is name, as the folder gives it.</summary>
+		public static string Parameter(string folder, string name)
+		{
+			return Cell(folder, "GAME_PARAMETERS", Row(folder, "GAME_PARAMETERS", name), 1);
+		}
 	}
 }
